A step box stays blocked for good once it has put out a prefab that stays forever, even after that prefab has been killed or put away. A timed prefab that leaves early still holds the box for its full time, and is then returned to the pool again. When the box's own destroy timer runs out, timed prefabs still in the world may never be collected.

Designers need two opt-in settings: one per prefab, so the box is ready again once that prefab is gone, and one per box, so its timed prefabs go with it. Existing boxes must behave as now.

The heart of this is UnitShowTime. It raises unitsShowCount, sets isUnitInside, waits for timeToShow, pulls the prefab and then decides what to do with it. If timeStay is zero or less, the coroutine ends right there and the count is never lowered. Otherwise it waits timeStay, pushes the object back and lowers the count. At no point does it look at the object it pulled, so the box knows only how long a prefab was meant to stay, never whether it is still there.

That gives three weak spots. A permanent prefab blocks the box for the rest of its life, which the comment next to the yield break says openly. A timed prefab that dies early keeps the box blocked until its time is up, and Push then receives an object that has probably gone back to the pool by its own route. If the pool has meanwhile handed that object to another spawner, the box takes away something that is no longer its own.

The third spot is TimeToDestroyMe. It waits destroyTimeWhenStep and calls HitDestroy without a word about prefabs that are still out. The returns live in coroutines on the box itself, and Unity stops those when the object is deactivated or destroyed. HitDestroy probably leads to one or the other, so any return still pending is lost and the timed prefab stays in the world.

A concrete case for the first spot is an entry with timeToShow 0.3 and timeStay left at 0. Today a step takes unitsShowCount from 0 to 1, the prefab appears after 0.3 seconds, and the coroutine breaks off with the count at 1. Spawning needs a zero count, so no later step does anything, even if the prefab was killed five seconds in. With rearmWhenGone set on that entry, the coroutine keeps watching, notices on the next frame that the object is no longer active, and takes the count back to 0. The next step that a poll picks up spawns again.

For the destroy timer, I take destroyTimeWhenStep 2 with an entry whose timeToShow is 0 and timeStay is 5. Today HitDestroy runs at about 2 seconds, while the return is due at about 5, on a coroutine that probably no longer exists by then. With takeUnitsWhenDestroyed set, the prefab goes back to the pool at about 2 seconds, immediately before HitDestroy.

Both behaviours have to be opt-in. I know of a helper that builds a step stone with a walker at timeToShow 0.3 and no timeStay, so it relies on the one-shot behaviour, whether by intent or not. Making permanent prefabs re-arm everywhere would turn such boxes into endless spawners. New bool fields default to false both in object initialisers and in scenes that were saved without them, so existing boxes take the same path as before.

I put the first setting on InOutUnit and the second on the box, because that is where each question belongs. Whether a prefab's disappearance matters depends on the prefab: one box may drop a decoration that should keep blocking and an enemy that should not. Whether the timed prefabs go when the box goes is a question about the box. One consequence is that a box mixing a watched entry with an unwatched permanent one still never re-arms, since the unwatched one keeps its place in the count.

To support both, each run of an entry gets a small record, ShownUnit, holding the entry, the pulled object and whether the box is finished with it. I create it before the delay rather than after the pull. That way the destroy timer can also close an entry that is still waiting to appear, and the coroutine checks this after the delay and skips the pull. Without it, a box that stays active for a moment after HitDestroy could still pop out a prefab it was supposed to take along.

For detecting that a prefab is gone I considered using the quarter-second poll that already exists. It would be cheaper, but it leaves a window in which the pool could hand the same object out again, active, and the box would take it for its own. Looking once per frame inside the coroutine narrows that window to a single frame, and the cost applies only to entries with the setting on. An object that leaves and is reused within one frame would still fool it, and I accept that.

Gone means that the object has been destroyed or is not active in the hierarchy. I use activeInHierarchy rather than activeSelf so that a pool which parks objects under an inactive parent is covered too. This rests on Pull returning a GameObject and on the pool deactivating what it takes in. Both are probably so, but they should be checked against PoolManager. If something else in the game deactivates units temporarily, a watched prefab would count as gone at that moment, which is one more reason not to apply this to every entry.

All returns go through CloseUnit, so an object is handed to Push at most once per run. It marks the record closed first. For a watched entry whose object has already left, it then stops without pushing. For an unwatched timed entry it pushes exactly as the present line does, without asking whether the object is still active, because a prefab that is only deactivated for a while is still collected that way today and I do not want to change that silently.

TakeUnitsBack goes over the records and handles only the timed ones. Permanent prefabs are meant to outlive the trigger, so they stay. A timed prefab that is out is returned through CloseUnit; one that is still waiting, or already inactive, is just marked closed. The method does not touch the count. If the box's coroutines survive HitDestroy, each lowers the count itself when it wakes, and if they do not, the count stays where it was, as it does now. It covers only the box's own timer; a box crushed by some other route is not affected, and the tooltip says so.

I keep unitsShowCount and isUnitInside, with the same meaning and moments of change for unwatched entries, because they are protected and a derived box may read them. The signature of UnitShowTime stays as well. The header comment and the summary above CheckUnitInside both describe when the box is blocked, so they need to mention the new way of becoming free.

Tests should first pin the defaults: a permanent prefab that is deactivated leaves the box blocked, and a timed one holds it for the full timeStay. With rearmWhenGone, deactivating a permanent prefab must let the next step spawn again, and deactivating a timed one early must free the box without a second return to the pool. A watched timed prefab that is left alone must still be returned when its time is up. For takeUnitsWhenDestroyed, the 2 and 5 second case above should find the prefab back in the pool once the box is destroyed, a permanent prefab beside it should remain, and an entry whose timeToShow is longer than the destroy timer should never appear.

@@ -3,8 +3,11 @@
  * after a delay. The step callbacks only raise a flag. LateUpdate polls that flag every quarter
  * second and, when nothing spawned earlier is still out, starts one timed coroutine per configured
  * prefab plus the optional destroy timer. The shared counter unitsShowCount and the isUnitInside
- * flag block another trigger until every timed prefab is back in the pool. While gravity is off,
- * the box instantly kills the non-player units it moves into.
+ * flag block another trigger until every started prefab is back in the pool or, for entries with
+ * rearmWhenGone, has left the world by itself. A prefab that stays forever without that setting
+ * blocks the box for good. With takeUnitsWhenDestroyed the destroy timer returns the timed
+ * prefabs just before it destroys the box. While gravity is off, the box instantly kills the
+ * non-player units it moves into.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,8 +33,42 @@
 
 			[Tooltip("  kiedy zero to trwa w nieskonczonoœæ")]
 			public float timeStay;
-		}
-
+
+			[Tooltip("  jesli true, prefab blokuje boxa tylko dopoki jest na scenie (zabity lub schowany juz nie blokuje)")]
+			public bool rearmWhenGone;
+		}
+
+
+		/// <summary>
+		/// One run of a configured entry, from the step that started it until its prefab is back
+		/// in the pool, gone by itself, or left in the world for good.
+		/// </summary>
+		protected class ShownUnit
+		{
+			public readonly InOutUnit config;
+
+			// Null until the delay of the entry has passed.
+			public GameObject go;
+
+			// True once the box has nothing more to do with the prefab.
+			public bool isClosed;
+
+			public ShownUnit(InOutUnit config)
+			{
+				this.config = config;
+			}
+
+			public bool IsTimed
+			{
+				get { return config.timeStay > 0; }
+			}
+
+			// A killed or pooled prefab is either destroyed or inactive.
+			public bool IsOut
+			{
+				get { return go != null && go.activeInHierarchy; }
+			}
+		}
 
 		[Tooltip("  BOXSTEP - sprawdzamy Enemys czy weszly na boxa ")]
 		public bool additionallEnemyUnits;
@@ -45,6 +82,9 @@
 		[Tooltip("  BOXSTEP - co ma sie pojawiac po stanieciu na objekt ")]
 		public InOutUnit[] units;
 
+		[Tooltip("  BOXSTEP - czy prefaby z timeStay znikaja razem z boxem, gdy niszczy go destroyTimeWhenStep ")]
+		public bool takeUnitsWhenDestroyed;
+
 		protected static readonly float TIME_CHECK = 0.25f;
 
 		protected float timeCheck;
@@ -52,6 +92,10 @@
 		protected bool isUnitInside;
 		protected int unitsShowCount;
 
+		// Runs the box still has to finish. Unwatched prefabs that stay forever are dropped from
+		// here as soon as they appear, but they keep their place in unitsShowCount.
+		protected readonly List<ShownUnit> shownUnits = new List<ShownUnit>();
+
 		protected bool isDestroyTickTime;
 
 		// ---------------------------------------------------------------------
@@ -87,8 +131,9 @@
 		}
 
 		/// <summary>
-		/// Spawning needs a step since the last poll, no spawned prefab still out, no destroy timer
-		/// pending and a zero count. The flag is cleared on every poll, so only steps reported
+		/// Spawning needs a step since the last poll, no started prefab still blocking, no destroy
+		/// timer pending and a zero count. An entry with rearmWhenGone stops blocking as soon as its
+		/// prefab leaves the world. The flag is cleared on every poll, so only steps reported
 		/// since the previous poll count.
 		/// </summary>
 		protected void CheckUnitInside()
@@ -121,7 +166,24 @@
 		{
 			isDestroyTickTime = true;
 			yield return new WaitForSeconds(destroyTimeWhenStep);
+			// Must come first, the coroutines that return the prefabs may not outlive the box.
+			if (takeUnitsWhenDestroyed) TakeUnitsBack();
 			HitDestroy();
+		}
+
+		/// <summary>
+		/// Returns every timed prefab that is still out and cancels the timed ones that are still
+		/// waiting to appear. Prefabs that stay forever are left alone.
+		/// </summary>
+		protected void TakeUnitsBack()
+		{
+			foreach (var shown in shownUnits)
+			{
+				if (!shown.IsTimed) continue;
+
+				if (shown.IsOut) CloseUnit(shown);
+				else shown.isClosed = true;
+			}
 		}
 
 		protected IEnumerator UnitShowTime(InOutUnit ioUnit)
@@ -130,18 +192,57 @@
 			// waiting to appear.
 			unitsShowCount++;
 			isUnitInside = true;
+			var shown = new ShownUnit(ioUnit);
+			shownUnits.Add(shown);
 			yield return new WaitForSeconds(Mathf.Abs(ioUnit.timeToShow));
-			var go = PoolManager.Instance.Pull(ioUnit.unit, (Vector2)tform.position + ioUnit.unitPosition, tform.localRotation);
-
-			// A timeStay of zero or less leaves the prefab in the world and never lowers
-			// unitsShowCount, so this box never spawns again.
-			if (ioUnit.timeStay <= 0) yield break;
-
-			yield return new WaitForSeconds(ioUnit.timeStay);
-			PoolManager.Instance.Push(go);
-			// Example: two prefabs raise the count to 2. The first return leaves 1 and keeps
+
+			// Closed during the delay means the destroy timer came first, so nothing appears.
+			if (!shown.isClosed)
+			{
+				shown.go = PoolManager.Instance.Pull(ioUnit.unit, (Vector2)tform.position + ioUnit.unitPosition, tform.localRotation);
+
+				if (ioUnit.rearmWhenGone)
+				{
+					// Looks every frame, because the pool may soon hand the same object to
+					// another spawner.
+					var endTime = Time.time + ioUnit.timeStay;
+					do
+					{
+						yield return null;
+					} while (!shown.isClosed && shown.IsOut && (!shown.IsTimed || Time.time < endTime));
+				}
+				else if (shown.IsTimed)
+				{
+					yield return new WaitForSeconds(ioUnit.timeStay);
+				}
+				else
+				{
+					// A timeStay of zero or less without rearmWhenGone leaves the prefab in the
+					// world and never lowers unitsShowCount, so this box never spawns again.
+					shownUnits.Remove(shown);
+					yield break;
+				}
+			}
+
+			CloseUnit(shown);
+			shownUnits.Remove(shown);
+			// Example: two prefabs raise the count to 2. The first one finished leaves 1 and keeps
 			// isUnitInside true, and the second reaches 0 and re-arms the box.
 			isUnitInside = (--unitsShowCount) > 0;
+		}
+
+		/// <summary>
+		/// Ends a run and returns its prefab to the pool, at most once per run.
+		/// </summary>
+		protected void CloseUnit(ShownUnit shown)
+		{
+			if (shown.isClosed) return;
+			shown.isClosed = true;
+
+			// A watched prefab that left by itself no longer belongs to this box.
+			if (shown.config.rearmWhenGone && !shown.IsOut) return;
+
+			PoolManager.Instance.Push(shown.go);
 		}
 
 		// ---------------------------------------------------------------------
